A delivery can be recorded more than once for the same order detail line. The form opens and submits without looking at whether the line is already marked as delivered, so a popup left open, a stale list or a second click on submit leaves two delivery rows for one line.

A line already marked as delivered should be refused, both when the form opens and when it is submitted: the user is told why, the opening list is refreshed and the popup closes. An id that is not a number should leave no delivery row behind either. Every other line must submit as today.

The submit handler goes straight to the insert into qp_crm_HeTongJF and only then sets JfJL to 2 on the matching qp_crm_DingDanMx row. Nothing on the way reads JfJL. The mark that says a line is delivered is written here but never consulted here, so the form trusts that it was reached from a list that was up to date. The comment beside the update says the order detail list only offers the delivery link while JfJL is 1, and that is the only thing standing between a user and a second delivery row.

That protection is weak because the list is a picture from an earlier moment. Two users can both have the list open, or one user can open the popup twice from the same list. Take id 57 with JfJL at 1 and two popups open on it. Under the present lines the first submit inserts a row and sets JfJL to 2, and the second submit inserts another row and sets JfJL to 2 again. The detail line looks the same after either submit, while the delivery table holds the goods twice.

With the check in place the first submit behaves as it does now. The second one reads JfJL, finds 2, shows the refusal and returns before the insert, so one row remains. If the user opens the form for id 57 after that, from a list that has not been reloaded, the first request reads 2 from the row it already has in hand and refuses there, which spares them filling in a form that cannot be accepted.

Both places are needed. Checking only on opening does nothing for a popup that was opened while the line was still at 1, and that is the more likely way to get a duplicate. Checking only on submit would be correct for the data but would let someone type a receiver and a remark for nothing. On opening I can use the reader that is already positioned on the row, since the query selects every column. On submit the state has to be read afresh, because whatever was true when the form was filled may have changed.

I could look for an existing qp_crm_HeTongJF row instead. The insert stores the contract and product ids but not the id of the detail line, so two detail lines for the same product under one contract would be indistinguishable, and a legitimate second delivery would be turned away. JfJL belongs to the detail line itself and is already what this page writes, so it is the right thing to ask. It also needs no new column and no change to what is stored.

The comparison should be narrow. I refuse only when JfJL is 2, not whenever it differs from 1. The comment gives a meaning to 1 and 2 only, and an empty or other value may exist in older data. Such a line submits today and should go on doing so. I trim the value before comparing, in case the column is a fixed width character type that comes back padded. A missing row also counts as not delivered, which leaves that case as it is.

The submit check needs the id before anything is written, and this settles a second awkwardness. At present int.Parse sits inside the update statement, after the insert has run. With an id of abc the present handler inserts a delivery row and then throws, leaving a row with no line marked. Parsing at the top of the handler means the same call throws for abc, but before the insert, so nothing is left over. The parsed number then serves both the check and the update, and the comment describing the old order has to be rewritten.

For the refusal I want one method used from both places, so the message and the behaviour cannot drift apart. It writes a script in the same manner as the page's other messages: an alert, a reload of the opening window, then a close. I reload the opener only if there is one, because the form might be opened directly by its address. In that case the browser may also decline to close the window, so I hide Button1 as well, and the form that stays on screen offers nothing to submit. The refusal does not end the response, so on the first request the reader is still closed by the code that follows.

This does not make the check and the insert one atomic step. Two users submitting at the same instant could both read 1 and both insert. Closing that gap would take a transaction or a conditional update whose affected row count is known, and I would first have to check what ExeSql offers for that. Repeated clicks by one user probably arrive one after the other, since requests sharing a writable session are normally serialised, so the second one finds 2.

A test should pin down four things. A line at 1 yields one delivery row and ends at 2. A second submit from a form opened earlier adds no row and gets the refusal. Opening the form for a line at 2 gives the refusal and no submit button. Submitting with a non-numeric id throws and leaves the delivery table untouched. A line with an empty JfJL is worth one more case, to show that it still goes through.

@@ -1,7 +1,8 @@
 /*
  * Records a delivery against one order detail line. On the first request it shows the line's
  * contract, product, quantity and planned date from qp_crm_DingDanMx. On submit it writes a
- * qp_crm_HeTongJF row and marks the source line. The HtDd and CpId boxes carry the raw ids across
+ * qp_crm_HeTongJF row and marks the source line. A line that is already marked as delivered is
+ * refused, both when the form opens and on submit. The HtDd and CpId boxes carry the raw ids across
  * the postback, while HtDdName and CpName show names looked up through TypeCodecrm.
  */
 using System;
@@ -19,6 +20,9 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
 
+        // Value of qp_crm_DingDanMx.JfJL once the delivery of the line has been recorded.
+        private const string JfJLDelivered = "2";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -32,7 +36,7 @@
             {
                 string sqlselect;
                 // The id comes from the query string, and the same value is parsed again as an
-                // integer on submit to mark the source line.
+                // integer on submit to check the source line and mark it.
                 sqlselect = "select * from qp_crm_DingDanMx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 SqlDataReader sel = List.GetList(sqlselect);
                 // If no row matches the id the form stays empty, and the reader is closed in
@@ -50,6 +54,12 @@
                         // Only the date part of the planned time is shown, so the value written
                         // back on submit is that short date string.
                         ShijianJh.Text = DateTime.Parse(sel["ShijianJh"].ToString()).ToShortDateString();
+                        // The list that opened this form may be out of date, so the line can
+                        // already be delivered by now.
+                        if (IsDeliveredState(sel["JfJL"].ToString()))
+                        {
+                            RefuseDelivered();
+                        }
                      
                     }
                     
@@ -73,8 +83,48 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
 
+        // Only the delivered mark counts. Any other value, an empty one included, can be submitted.
+        private bool IsDeliveredState(string jfjl)
+        {
+            return jfjl.Trim() == JfJLDelivered;
+        }
+
+        // Reads the current state of the detail line. A missing line counts as not delivered.
+        private bool IsDelivered(int mxId)
+        {
+            bool delivered = false;
+            string sqlcheck;
+            sqlcheck = "select JfJL from qp_crm_DingDanMx where id='" + mxId + "'";
+            SqlDataReader sel = List.GetList(sqlcheck);
+            if (sel != null)
+            {
+                if (sel.Read())
+                {
+                    delivered = IsDeliveredState(sel["JfJL"].ToString());
+                }
+                sel.Close();
+            }
+            return delivered;
+        }
+
+        // Tells the user that the line is already delivered, refreshes the opening list and closes
+        // the popup. The button is hidden too, in case the browser keeps the window open.
+        private void RefuseDelivered()
+        {
+            Button1.Visible = false;
+            Response.Write("<script language=javascript>alert('该订单明细已交付，不能重复提交！');if(window.opener){window.opener.location.reload();}window.close();</script>");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // int.Parse throws on a non-numeric id, before anything has been written.
+            int mxId = int.Parse(Request.QueryString["id"]);
+            // The line may have been delivered from another window since this form was opened.
+            if (IsDelivered(mxId))
+            {
+                RefuseDelivered();
+                return;
+            }
             string sqladd;
             // Session user, real name and today's date are taken at submit time. The ids, planned
             // date and quantity come from the form as it was filled from the detail line.
@@ -82,9 +132,8 @@
             List.ExeSql(sqladd);
             string sqlupdate;
             // JfJL 2 marks the detail line as delivered, and the order detail list only offers a
-            // delivery link while JfJL is 1. int.Parse throws on a non-numeric id, and by then the
-            // insert above has already run.
-            sqlupdate = "Update qp_crm_DingDanMx   Set  JfJL='2' where id='" + int.Parse(Request.QueryString["id"]) +"'";
+            // delivery link while JfJL is 1. The check above refuses the line from now on.
+            sqlupdate = "Update qp_crm_DingDanMx   Set  JfJL='" + JfJLDelivered + "' where id='" + mxId + "'";
             List.ExeSql(sqlupdate);
             List.InsertLog("新增交付记录[" + CpName.Text + "]", "交付记录");
             // Reloads the opening window so its list shows the new state, then closes this popup.
